A package method request that carries the dummy package name is meant to list nothing, but this only works when a schema is also given. Without a schema the marker is ignored and the schema-list filter is used. Such a request should come back empty either way.

The name "_DDEX_PROVIDER_DUMMY_PACKAGE_" at index 1 is a marker: the request must list nothing, and an empty table is the answer. The test for it sits inside the else branch, which runs only when restrictions[0] is not null. With a null schema the code adds the include and exclude schema lists and never looks at index 1, so the marker has no effect. The request is then probably answered with the package methods of every schema those lists let through, the opposite of what it asks for.

The marker does not depend on the schema, so I want it decided before the schema is examined. Repeating the test in the null branch would also work, but it would leave two copies of the same literal to keep in step. One test ahead of the branch covers both cases, and the one in the else branch then has no purpose.

Moving it forward needs one precaution. The null-schema path reads only restrictions[0], so an array of length one holding null is acceptable there today. The early test therefore has to check the length before reading index 1. The separate null check can go, because Equals on the literal returns false for a null argument. The comment saying that the other restrictions are ignored for a null schema also needs adjusting, since the marker now counts. An ordinary package name without a schema stays ignored; honouring it would be a different change in results.

For { null, "_DDEX_PROVIDER_DUMMY_PACKAGE_" } the present code adds the two schema lists and carries on; the new code sets ObjectDataTable to an empty DataTable and returns. For { "SCOTT", "_DDEX_PROVIDER_DUMMY_PACKAGE_" } both give an empty table. A test should pin down those two, plus { null } and { null, "EMP_PKG" }, which must still reach the include and exclude lists.

@@ -36,8 +36,18 @@
       // use restrictions to call underlying FW.....
       List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>(2);
 
+      // The dummy package name marks a request that must list nothing, with or without a schema,
+      // so an empty table is returned without querying.
+      if (restrictions.Length > 1 &&
+          "_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(restrictions[1] as string))
+      {
+        // Return empty ObjectDataTable
+        ObjectDataTable = new DataTable();
+        return;
+      }
+
       // A null schema means no owner restriction. The connection's include and exclude schema
-      // lists filter instead, and the other restrictions are ignored.
+      // lists filter instead, and any other restrictions are ignored from here on.
       if (restrictions[0] == null)
       {
         // include schemas and exclude schemas
@@ -48,16 +58,6 @@
       }
       else
       {
-        // The dummy package name marks a request that must list nothing, so an empty table is
-        // returned without querying.
-        if(restrictions[1] != null &&
-            "_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(restrictions[1] as string))
-        {
-          // Return empty ObjectDataTable
-          ObjectDataTable = new System.Data.DataTable();
-          return;
-        }
-
         // required restrictions
         restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXSchemaName,
           restrictions[0]));
